When a named reference to the "new sub-category" command is subscribed to a command, it takes over that command's parent category ID. When it is unsubscribed, the parent ID is simply wiped, so a command that had a parent of its own is left without one. If two references point at the same command, dropping either one also cuts off the other. A command should get back the parent ID source it had before, and dropping one reference should not disturb another that is still subscribed. Otherwise new categories may be started under the wrong parent.

The reference lends its own parent ID to a ClientStartNewSubExt command for as long as that command is subscribed. Today SCSubscribeExternalCommand does this by calling SCControl.SetSimpleBinding on the command's SCParentCategoryIDProperty, and SCUnsubscribeExternalCommand undoes it with BindingOperations.ClearBinding. The two look symmetrical, but they are not. Setting a binding discards whatever source the property had, and clearing it goes back to the property's default, not to that earlier source.

That matters because the command probably has a parent ID of its own, bound when it is created for its own view model. Say that binding yields 7 and the reference carries 12. After subscribing, the command reads 12, which is right. After unsubscribing, the present lines leave it at the default, probably null, and its link to the view model that gave 7 is gone for good. With the new lines the original binding goes back on, so the command reads 7 again and keeps following its view model.

The second weakness is that ClearBinding does not ask whose binding it clears. Take two references, one carrying 12 and a later one carrying 15, both subscribed to the same command. The command reads 15, since the later binding replaced the earlier. If the first reference then unsubscribes, the present lines clear the binding of the second, and the command falls to its default although a live reference still wants 15. The reverse order is no better: when the second leaves, the first is still subscribed but its 12 never returns.

The simplest repair is to save the old binding in a field of the reference and put it back on unsubscribing. I reject that because it breaks with two references. The second would save the binding of the first as the "original", and if the first leaves before the second, the second would later restore a binding to a reference that is already detached. What was there before belongs to the command, not to any single reference, so the record has to live with the command.

I therefore keep one ParentIDForwarding per command, held in a private attached dependency property. It stores the command's own source once, when the first reference arrives, and a list of the references in order of subscription. An attached property fits better than a static dictionary here: the record lives and dies with the command, nothing has to be purged, and the file already works in terms of dependency properties. It also means the reference itself needs no instance state, which is welcome if the base class happens to subscribe from its constructor.

The rule is that the latest reference wins, which is what consecutive calls to SetSimpleBinding give now. Ending an earlier one only takes it off the list. Ending the latest hands the command to the one before it, and ending the only one restores the command's own source. In the example, dropping the reference with 12 leaves 15 in place, and dropping the one with 15 instead brings back 12. When both are gone, in either order, the command is back at 7.

The own source is not necessarily a binding. BindingOperations.GetBindingBase gives the binding if there is one, and otherwise ReadLocalValue gives a plain local value or DependencyProperty.UnsetValue. On restoring, a binding is set again, a plain value is written back, and an unset property is left cleared, which is the result the present code gives in that case. A local value of null is distinct from unset and is written back as null. Binding objects can be set on a target more than once, so keeping the old one is safe.

I clear the forwarding binding before writing a plain value back. I don't know the mode that SetSimpleBinding uses, and if it were two-way, calling SetValue on a property that is still bound would push the command's old value into the reference. Clearing first rules that out. The price is that the command passes briefly through its default before its own source takes effect, and it already goes to that default today.

One present behaviour deserves care. ClearBinding does nothing when the property is not data bound, so a parent ID written directly over the forwarding binding survives unsubscribing now. I keep that with an IsDataBound check before anything is handed over or restored. Two irregular call sequences need an answer as well. If the same reference subscribes twice, it is moved to the end of the list instead of being listed twice, so a single unsubscribe still ends it. If a reference is unsubscribed from a command it never subscribed to, it is not the latest in any list, and the command is left alone.

The order relative to the base class stays. Subscribing still goes through the base first, and the forwarding still ends before the base unsubscribes, so a detached command does not go on following this reference. Commands of any other type are still skipped. I know that the category display code creates the reference from a view model, a parent ID path and a command name, and nothing in that call has to differ. The class summary should now say that the command gets its own source back, since a caller can notice that.

Tests should pin down the value and the liveness of the link. With a command bound to 7 and a reference at 12, subscribing gives 12, unsubscribing gives 7, and changing the command's view model afterwards must reach the command. The same sequence with a plain local value and with nothing set should end at that value and at the default. With two references I would check both orders of leaving, including that the binding to a detached reference never comes back. A last case writes the parent ID directly during forwarding, checks first that this has replaced the binding, and expects the value to survive unsubscribing.

@@ -2,6 +2,7 @@
 using Microsoft.Extensions.Logging;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Data;
@@ -32,7 +33,8 @@
 {
     /// <summary>
     /// Reference to a ClientStartNewSubExt command under a given name. It passes its own bound
-    /// parent ID on to whichever command is subscribed.
+    /// parent ID on to whichever command is subscribed. Once no reference is subscribed any more,
+    /// the command gets back the parent ID source it had before.
     /// </summary>
     public class ClientStartNewSubExtRef : AppCmdReference
     {
@@ -40,6 +42,11 @@
         /// The owner type used when the parent ID property is shared.
         /// </summary>
         private static readonly Type ThisClass = typeof( ClientStartNewSubExtRef );
+
+        /// <summary> Attached to a command while references pass their parent ID on to it.</summary>
+        private static readonly DependencyProperty ForwardingProperty =
+            DependencyProperty.RegisterAttached( "Forwarding", typeof( ParentIDForwarding ), ThisClass );
+
         #region bindable properties
 
         /// <summary> Dependency property for ID of parent category.</summary>
@@ -80,13 +87,13 @@
         /// <param name="externalCommand"> Container of external command.</param>
         protected override void SCUnsubscribeExternalCommand( IAppCmd externalCommand )
         {
-            // The forwarding binding is cleared before the base unsubscribes. Otherwise the
-            // detached command would keep following this reference.
-            if ( externalCommand is ClientStartNewSubExt command )
+            // The forwarding ends before the base unsubscribes. Otherwise the detached command
+            // would keep following this reference. Only ClientStartNewSubExt commands have a
+            // forwarding, so other commands are skipped.
+            if ( externalCommand is ClientStartNewSubExt command
+                && command.GetValue( ForwardingProperty ) is ParentIDForwarding forwarding )
             {
-                // Only ClientStartNewSubExt commands have this binding, so other commands are
-                // skipped.
-                BindingOperations.ClearBinding( command, ClientStartNewSubExt.SCParentCategoryIDProperty );
+                forwarding.Remove( this );
             }
 
             base.SCUnsubscribeExternalCommand( externalCommand );
@@ -103,9 +110,68 @@
 
             if ( externalCommand is ClientStartNewSubExt command )
             {
-                // Binds the parent ID of the command to this reference, so a later change in the
-                // view model reaches the command.
-                SCControl.SetSimpleBinding( command, ClientStartNewSubExt.SCParentCategoryIDProperty, this, SCParentCategoryIDProperty );
+                // The first reference records the command's own parent ID source, later ones share it.
+                if ( !( command.GetValue( ForwardingProperty ) is ParentIDForwarding forwarding ) )
+                {
+                    forwarding = new ParentIDForwarding( command );
+                    command.SetValue( ForwardingProperty, forwarding );
+                }
+
+                forwarding.Add( this );
+            }
+        }
+
+        /// <summary>
+        /// The references subscribed to one command, and the command's own parent ID source.
+        /// </summary>
+        private sealed class ParentIDForwarding
+        {
+            private readonly ClientStartNewSubExt command;
+            private readonly object ownSource; // A binding, a local value or UnsetValue.
+            private readonly List<ClientStartNewSubExtRef> references = new List<ClientStartNewSubExtRef>();
+
+            public ParentIDForwarding( ClientStartNewSubExt command )
+            {
+                this.command = command;
+                ownSource = ( object )BindingOperations.GetBindingBase( command, ClientStartNewSubExt.SCParentCategoryIDProperty )
+                    ?? command.ReadLocalValue( ClientStartNewSubExt.SCParentCategoryIDProperty );
+            }
+
+            public void Add( ClientStartNewSubExtRef reference )
+            {
+                references.Remove( reference );
+                references.Add( reference );
+                BindToLatest();
+            }
+
+            public void Remove( ClientStartNewSubExtRef reference )
+            {
+                bool isLatest = references[ references.Count - 1 ] == reference;
+                references.Remove( reference );
+                if ( references.Count == 0 ) command.ClearValue( ForwardingProperty );
+
+                // Only the latest reference is bound, and a directly set parent ID is kept.
+                if ( !isLatest || !BindingOperations.IsDataBound( command, ClientStartNewSubExt.SCParentCategoryIDProperty ) ) return;
+
+                if ( references.Count > 0 )
+                {
+                    BindToLatest();
+                    return;
+                }
+
+                // Cleared first, so that a restored value cannot flow back into the reference.
+                BindingOperations.ClearBinding( command, ClientStartNewSubExt.SCParentCategoryIDProperty );
+                if ( ownSource is BindingBase ownBinding )
+                    BindingOperations.SetBinding( command, ClientStartNewSubExt.SCParentCategoryIDProperty, ownBinding );
+                else if ( ownSource != DependencyProperty.UnsetValue )
+                    command.SetValue( ClientStartNewSubExt.SCParentCategoryIDProperty, ownSource );
+            }
+
+            // Binds the command to the latest reference, so a later change in its view model
+            // reaches the command.
+            private void BindToLatest()
+            {
+                SCControl.SetSimpleBinding( command, ClientStartNewSubExt.SCParentCategoryIDProperty, references[ references.Count - 1 ], SCParentCategoryIDProperty );
             }
         }
     } // Class
